The loads and washes variant of the vehicle consumption report deducts load and wash allowances in litres and gives nett consumption rates, but it never says what those litres are worth. Anyone who wants the cost of the allowances, or the nett fuel cost of a vehicle, has to work it out by hand. Each vehicle row should give the cost of its load, wash and total deductions, its nett cost and its nett cost per kilometre. The report response should give matching totals that agree with the rows. Existing fields must keep their names and values, and vehicles without fuel or distance must show zero.

The row type for this report, VehicleConsumptionLoadsWashesSummaryDto, ends with TotalDeductionLiters, NettLiters, NettL100km and NettKmL. Every one of those is a volume or a consumption rate. The class comment speaks of nett figures, but none of them is money. A reader learns that a truck's nett use is lower than its gross use and gets no cost to go with it.

The inputs for the missing figures are already on the row. It inherits TotalLiters, TotalCost and DistanceKm from VehicleConsumptionSummaryDto, and it carries the load, wash, deduction and nett litres itself. The cost of any part of the fuel is that part's share of the total cost, so nothing new has to be queried or passed in.

I therefore make the new members computed, read-only properties instead of settable ones. Settable members would stay at zero until the code that fills the rows learned about them, and a report showing zero nett cost is worse than one showing none. Computed members also cannot drift from the litres they are based on. Get-only public properties are written out by the default JSON serializer, so they should reach the response without further work. It still has to be checked that the endpoint returns these types directly and does not copy them into another shape.

For the arithmetic I multiply the total cost by the litres in question and divide by the total litres, then round once to two decimals. Multiplying by an average price per litre is the obvious alternative, but such an average is probably rounded already. With 300 litres bought for 1000, a price of 3.33 brings the whole fill back as 999.00, while the proportional form gives exactly 1000.00. Rounding only at the end avoids that loss.

Take a vehicle with 400 litres, a total cost of 8000, 1000 km, 60 litres of load allowance and 10 litres of wash allowance, so 70 litres deducted and 330 nett. Today the row reports those litres and the nett rates and stops there. With the new properties it also gives LoadCost 1200.00, WashCost 200.00, DeductionCost 1400.00, NettCost 6600.00 and NettCostPerKm 6.60.

The report totals need more care than the rows. The tempting route is to apply the same proportional formula to the report-wide litres and cost, but that prices every deduction at the fleet's average, and vehicles do not all pay the same price. Add a second vehicle with 300 litres for 6600, 800 km, one 20 litre load and no wash. Its deduction costs 440.00, so the two rows add up to 1840.00. The pooled formula takes 90 litres out of 700 litres costing 14600 and arrives at about 1877.14, which does not match the table beneath it.

So the totals are sums over the rows. That puts them on VehicleConsumptionLoadsWashesReportResponse, which holds the Vehicles list, and not on the summary object, which has no access to the rows. It is slightly unusual to have totals beside Summary instead of inside it, but the other choice is to have the filling code compute them, and then this file could no longer guarantee that they agree. For the two vehicles above the response gives TotalLoadCost 1640.00, TotalWashCost 200.00, TotalDeductionCost 1840.00 and TotalNettCost 12760.00. Over 1800 km, AverageNettCostPerKm is 7.09. It divides total by total, so long-distance vehicles weigh more, as they should; a plain mean of 6.60 and 7.70 would ignore distance.

Division by zero is the main edge case. A vehicle can have loads in the period and no fuel orders, which leaves positive deduction litres against zero total litres. There is then no price to apply, so the share helper returns zero whenever the total litres are zero or below. The per-kilometre helper does the same for distance, which covers a missing or backwards odometer reading. An empty vehicle list needs no special case: the sums are zero and the average falls into the same guard.

NettCost is priced from NettLiters and not taken as TotalCost minus DeductionCost. If allowances exceed the fuel bought, the filling code may hold the nett litres at zero or let them go negative, and I do not want to decide that a second time here. Following NettLiters keeps the money in step with the nett rates beside it. The price of this is that separately rounded parts can differ from their total by a cent, for instance load plus wash against deduction, which I accept.

Both calculations go into private static helpers on the controller, next to ResolveCanonicalRegistration. The nested types can call private members of the class that contains them, so nothing becomes public that need not be. The loads and washes code calls ResolveCanonicalRegistration for both loads and washes, and that method keeps its signature and body, so those calls are unaffected. The header comment says the file holds one static helper, which stops being true, and the comments on the row and response types need to mention the cost figures as well.

For clients the change only adds to what they receive. Each row gains five fields and the response gains five totals, while the members already declared stay as they are. A client that rejects unknown fields would notice, but that is unlikely for a dashboard. The plain vehicle report is not touched, because the new members sit on the derived row type and on the response specific to loads and washes.

A test should pin the first vehicle's five values, then the two-vehicle totals with their different prices, since 1840.00 against 1877.14 is what separates summed rows from a pooled rate. It should also cover a row with deductions but no fuel, a row with fuel but zero distance, and an empty report, all giving zero without throwing. A last case should serialize a response and confirm that the computed members appear in it.

@@ -1,8 +1,9 @@
 /*
- * Holds one static helper that picks a canonical vehicle registration from a registration and a
- * fleet-number candidate, plus the data shapes the fuel report endpoints exchange. The shapes
- * cover per-vehicle and per-driver consumption summaries and their report totals, a variant that
- * adds load and wash figures, fuel order log rows, and a partial update body for a fuel order.
+ * Holds a static helper that picks a canonical vehicle registration from a registration and a
+ * fleet-number candidate, two small helpers that price fuel, and the data shapes the fuel report
+ * endpoints exchange. The shapes cover per-vehicle and per-driver consumption summaries and their
+ * report totals, a variant that adds load and wash figures with their computed costs, fuel order
+ * log rows, and a partial update body for a fuel order.
  * Report responses pair summary totals with per-row lists and lookup lists. Collection and
  * nested-object members start as empty instances, so a response serializes with empty lists rather
  * than nulls when nothing is added.
@@ -51,6 +52,31 @@
         // unchanged rather than dropped.
         return reg0;
     }
+
+    /// <summary>
+    /// Prices part of a vehicle's fuel as its share of the total cost, rounded to two decimals.
+    /// For example, 70 of 400 litres that cost 8000 gives 1400.
+    /// </summary>
+    private static decimal ShareOfFuelCost(decimal liters, decimal totalLiters, decimal totalCost)
+    {
+        // Without fuel in the period there is no price to apply, even if allowances were earned.
+        if (totalLiters <= 0m)
+            return 0m;
+
+        return Math.Round(totalCost * liters / totalLiters, 2);
+    }
+
+    /// <summary>
+    /// Cost per kilometre rounded to two decimals, or zero when no distance was covered.
+    /// </summary>
+    private static decimal RoundedCostPerKm(decimal cost, int distanceKm)
+    {
+        if (distanceKm <= 0)
+            return 0m;
+
+        return Math.Round(cost / distanceKm, 2);
+    }
+
     /// <summary>
     /// Generic code and description pair used to fill the dropdown-style lookup lists in the report
     /// responses.
@@ -116,7 +142,8 @@
 	
 	/// <summary>
 	/// Inherits every per-vehicle consumption field and adds load and wash counts, their litres, a
-	/// deduction total and nett figures.
+	/// deduction total and nett figures. The cost members are computed from those litres at the
+	/// vehicle's own average price, so they need no filling.
 	/// </summary>
 	public class VehicleConsumptionLoadsWashesSummaryDto : VehicleConsumptionSummaryDto
     {
@@ -128,6 +155,16 @@
         public decimal NettLiters { get; set; }
         public decimal NettL100km { get; set; }
         public decimal NettKmL { get; set; }
+
+        public decimal LoadCost => ShareOfFuelCost(LoadLiters, TotalLiters, TotalCost);
+        public decimal WashCost => ShareOfFuelCost(WashLiters, TotalLiters, TotalCost);
+        public decimal DeductionCost => ShareOfFuelCost(TotalDeductionLiters, TotalLiters, TotalCost);
+
+        /// <summary>
+        /// Priced from NettLiters, so it always follows the litres behind the nett rates.
+        /// </summary>
+        public decimal NettCost => ShareOfFuelCost(NettLiters, TotalLiters, TotalCost);
+        public decimal NettCostPerKm => RoundedCostPerKm(NettCost, DistanceKm);
     }
 
     /// <summary>
@@ -148,7 +185,7 @@
 
     /// <summary>
     /// Same layout as the plain vehicle report response, but typed to the load and wash summary and
-    /// rows.
+    /// rows, and with cost totals computed from the rows.
     /// </summary>
     public class VehicleConsumptionLoadsWashesReportResponse
     {
@@ -158,6 +195,19 @@
         public VehicleConsumptionLoadsWashesReportSummaryDto Summary { get; set; } = new();
         public List<VehicleConsumptionLoadsWashesSummaryDto> Vehicles { get; set; } = new();
         public List<LookupItemDto> OperationsGroups { get; set; } = new();
+
+        // The totals add up the rows instead of pricing the report-wide litres, because vehicles
+        // pay different prices and a fleet average would not agree with the rows.
+        public decimal TotalLoadCost => Vehicles.Sum(vehicle => vehicle.LoadCost);
+        public decimal TotalWashCost => Vehicles.Sum(vehicle => vehicle.WashCost);
+        public decimal TotalDeductionCost => Vehicles.Sum(vehicle => vehicle.DeductionCost);
+        public decimal TotalNettCost => Vehicles.Sum(vehicle => vehicle.NettCost);
+
+        /// <summary>
+        /// Total nett cost over total distance, so vehicles weigh in by the kilometres they drove.
+        /// </summary>
+        public decimal AverageNettCostPerKm =>
+            RoundedCostPerKm(TotalNettCost, Vehicles.Sum(vehicle => vehicle.DistanceKm));
     }
 
     /// <summary>
